The parameter labels in the battle HUD character panel ignore passive effects. A buffed or debuffed value such as evasion, speed or armor appears without its buff part, and no label is rewritten when an effect is added, changed or removed, so the numbers go stale during a fight.

Add an inspector option, off by default, that shows the buff part beside the value in its buff color and keeps the parameter labels current as passive effects come and go. Values hidden by the mask must stay "???", and panels that leave the option off must look exactly as they do today.

The panel already has everything it needs to show buffs, and drops it at the last step. The overload that takes an integer value and an integer buff calls ModifierFloat.GetBuffString, which hands back a text and a color, and passes both on. The final SetParamItem accepts them as buffValue and buffColor, then writes only value to the label. Nothing after that point can recover the buff.

The second half of the problem is timing. SetupCharacter writes the POWER label and the six labels under the PARAMS flag once, right after subscribing to onAdded, onChanged and onRemoved on the passive effect stacks. Those handlers deal only with the effect items, and OnPassiveEffectStackChanged has an empty body. An effect that arrives mid-battle therefore gets its item while the numbers next to it stay as they were at setup.

The two halves belong together. The overload that takes a ModifierFloat is documented as splitting it into a base value and a buff value, so for those labels the visible number is the base. Rewriting them on every stack event without printing the buff would probably produce the same text again. Printing the buff without rewriting would be right at setup and wrong after the first new effect. One option should govern both.

I want it as a serialized bool named showBuffValues rather than an extra argument on SetupCharacter. BattleHUDWindow calls that method with a character, a mask and an offset, and that call should keep compiling and behaving as it does. Whether a panel has room for a longer label is also a question of prefab layout, which makes the inspector the natural place. An unset serialized bool is false, so existing panels keep their present look until somebody ticks the box.

To rewrite the labels after setup, the block that fills them has to be callable on its own. I move it into a private RefreshParams that reads the stored character and mask instead of the arguments, and SetupCharacter calls it at the same point, before SetLayoutOffset. The branches keep their order and their texts. That includes the existing habit of sending the hidden POWER "???" to the PHYSICS_POWER label; it looks odd, but it is a separate question and I leave it alone.

Keeping the mask checks inside RefreshParams matters more than it first seems. A refresh triggered by a stack event takes the same decision as setup, so a character without the PARAMS flag gets "???" written again and never a real number. The hidden branch also goes through the overload that passes string.Empty as the buff text, so no buff can slip out beside the question marks.

For the display itself I append the buff to the same Text as rich text, with a space and a color tag built by ColorUtility.ToHtmlStringRGBA. The alternative is a second Text per parameter, but the dictionary holds one label for each parameter, and a second one would mean changing the label configuration and every prefab that uses it. Coloring the whole label with buffColor is simpler still, but it would tint the base value and leave the size of the buff unsaid. Rich text is on by default for a Unity Text; a prefab that has switched it off would show the raw tag, so that has to be checked wherever the option is enabled.

Take a modifier with base 20 and buff 5 on EVASION, and suppose GetBuffString gives "+5" and opaque pure green. Under the present lines the label reads "20" and the other two values are lost. With the option on, the string becomes "20 <color=#00FF00FF>+5</color>", which the player sees as 20 followed by a green +5. With the option off, the label still receives "20". The exact wording of the buff text stays the business of GetBuffString.

A buff of zero needs care. I do not want to depend on what GetBuffString returns for 0, because something like "+0" would now become visible on every unbuffed parameter. The integer overload therefore passes string.Empty when buffValue is 0, and the final write appends only when the text is not empty. A base of 20 with no buff gives plain "20" whether the option is on or off. POWER goes through the all-in-one path, which probably carries one combined number and no separate buff, so it gains no suffix but does get rewritten on stack events.

The three handlers share a small method, RefreshParamsAfterStackEvent, that returns without doing anything while the option is off. In the add and remove handlers the call sits outside the check on the item dictionary, since a parameter may change even when no item is spawned or destroyed, for instance on a panel with no effect prefab. Stacks that exist before setup probably pass through the add handler too, which would mean a few redundant label writes at that moment. They are harmless, because SetupCharacter calls RefreshParams afterwards anyway, and I prefer that to a second path for adding items.

One assumption still has to be checked: that a stack has already applied or withdrawn its modifiers by the time its event fires. If the event came first, the label would show the previous numbers until the next event. I read the parameters directly in the handler because it is the simplest approach and matches how the items themselves are updated; deferring the refresh to the end of the frame would add state that is probably not needed.

A test should pin down four things. With the option off, a buffed modifier writes only its value and a stack event leaves the parameter labels untouched. With it on, the same modifier writes value, space and colored buff, while a zero buff writes the bare value. Adding, changing and removing a stack each update the labels, including when no effect prefab is assigned. And a mask without PARAMS keeps "???" on all six labels after any of those events.

@@ -5,7 +5,8 @@
  * change and remove events. OnDestroy removes those same handlers, drops the character and empties
  * the item dictionary. The mask decides which values are shown and which are replaced by "???".
  * Every label write goes through a parameter-to-Text dictionary that Awake builds, and all
- * SetParamItem overloads end in one final write.
+ * SetParamItem overloads end in one final write. With showBuffValues on, that write also appends
+ * the buff part, and the stack events rewrite the parameter labels.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
 	[SerializeField]
 	private RectTransform buffLayout;
+
+	/// <summary>
+	/// When on, parameter labels show the colored buff part after the value and are rewritten on
+	/// every passive-effect stack event. When off, they show the value set in SetupCharacter.
+	/// </summary>
+	[SerializeField]
+	private bool showBuffValues;
 
 	/// <summary>
 	/// Maps each parameter to the Text label that shows it, built once in Awake from
@@ -101,24 +109,34 @@
 		this.character.buffManager.passiveEffectStacks.onAdded += new Action<IPassiveEffectStack>(this.OnPassiveEffectStackAdded);
 		this.character.buffManager.passiveEffectStacks.onChanged += new Action<IPassiveEffectStack>(this.OnPassiveEffectStackChanged);
 		this.character.buffManager.passiveEffectStacks.onRemoved += new Action<IPassiveEffectStack>(this.OnPassiveEffectStackRemoved);
+		this.RefreshParams();
+		this.SetLayoutOffset(pixelOffset);
+	}
+
+	/// <summary>
+	/// Writes every parameter label except health and rage from the character's current state,
+	/// applying the stored mask.
+	/// </summary>
+	private void RefreshParams()
+	{
 		// When POWER is hidden, the "???" goes to the PHYSICS_POWER label rather than the POWER
 		// label.
-		if (mask.Has(ECharacterInfoMask.POWER))
-		{
-			this.SetParamItemAllInOne(ECharacterParam.POWER, character.GetParam(ECharacterParam.POWER));
+		if (this.mask.Has(ECharacterInfoMask.POWER))
+		{
+			this.SetParamItemAllInOne(ECharacterParam.POWER, this.character.GetParam(ECharacterParam.POWER));
 		}
 		else
 		{
 			this.SetParamItem(ECharacterParam.PHYSICS_POWER, "???");
 		}
-		if (mask.Has(ECharacterInfoMask.PARAMS))
-		{
-			this.SetParamItem(ECharacterParam.EVASION, character.GetParam(ECharacterParam.EVASION));
-			this.SetParamItem(ECharacterParam.SPEED, character.GetParam(ECharacterParam.SPEED));
-			this.SetParamItem(ECharacterParam.PHYSICS_DAMAGE_MULTIPLIER, character.GetParam(ECharacterParam.PHYSICS_DAMAGE_MULTIPLIER));
-			this.SetParamItem(ECharacterParam.MAGIC_DAMAGE_MULTIPLIER, character.GetParam(ECharacterParam.MAGIC_DAMAGE_MULTIPLIER));
-			this.SetParamItem(ECharacterParam.ARMOR, character.GetParam(ECharacterParam.ARMOR));
-			this.SetParamItem(ECharacterParam.CRITICAL_CHANCE, character.GetParam(ECharacterParam.CRITICAL_CHANCE));
+		if (this.mask.Has(ECharacterInfoMask.PARAMS))
+		{
+			this.SetParamItem(ECharacterParam.EVASION, this.character.GetParam(ECharacterParam.EVASION));
+			this.SetParamItem(ECharacterParam.SPEED, this.character.GetParam(ECharacterParam.SPEED));
+			this.SetParamItem(ECharacterParam.PHYSICS_DAMAGE_MULTIPLIER, this.character.GetParam(ECharacterParam.PHYSICS_DAMAGE_MULTIPLIER));
+			this.SetParamItem(ECharacterParam.MAGIC_DAMAGE_MULTIPLIER, this.character.GetParam(ECharacterParam.MAGIC_DAMAGE_MULTIPLIER));
+			this.SetParamItem(ECharacterParam.ARMOR, this.character.GetParam(ECharacterParam.ARMOR));
+			this.SetParamItem(ECharacterParam.CRITICAL_CHANCE, this.character.GetParam(ECharacterParam.CRITICAL_CHANCE));
 		}
 		else
 		{
@@ -129,7 +147,6 @@
 			this.SetParamItem(ECharacterParam.ARMOR, "???");
 			this.SetParamItem(ECharacterParam.CRITICAL_CHANCE, "???");
 		}
-		this.SetLayoutOffset(pixelOffset);
 	}
 
 	protected override void OnDestroy()
@@ -231,6 +248,7 @@
 
 	/// <summary>
 	/// Splits the modifier into its base value and its buff value; a null modifier shows 0.
+	/// The buff value reaches the label only when showBuffValues is on.
 	/// </summary>
 	private void SetParamItem(ECharacterParam param, ModifierFloat mod)
 	{
@@ -250,7 +268,7 @@
 		Color color;
 		// GetBuffString turns the buff number into the buff text and its color.
 		ModifierFloat.GetBuffString(buffValue, out text, out color);
-		this.SetParamItem(param, value.ToString(), text, color);
+		this.SetParamItem(param, value.ToString(), (buffValue != 0) ? text : string.Empty, color);
 	}
 
 	private void SetParamItem(ECharacterParam param, string value)
@@ -263,7 +281,14 @@
 		// A parameter with no configured label is skipped without error.
 		if (this.characterParamValuesItems.ContainsKey(param))
 		{
-			this.characterParamValuesItems[param].text = value;
+			string labelText = value;
+			// The buff part is colored with a rich text tag, so the value keeps the label's own
+			// color.
+			if (this.showBuffValues && !string.IsNullOrEmpty(buffValue))
+			{
+				labelText += " <color=#" + ColorUtility.ToHtmlStringRGBA(buffColor) + ">" + buffValue + "</color>";
+			}
+			this.characterParamValuesItems[param].text = labelText;
 		}
 	}
 
@@ -278,10 +303,23 @@
 			passiveEffectStackItem.SetupStack(stack);
 			this.buffsDict.Add(stack, passiveEffectStackItem);
 		}
+		this.RefreshParamsAfterStackEvent();
 	}
 
 	private void OnPassiveEffectStackChanged(IPassiveEffectStack stack)
 	{
+		this.RefreshParamsAfterStackEvent();
+	}
+
+	/// <summary>
+	/// Rewrites the parameter labels after a stack event; does nothing while showBuffValues is off.
+	/// </summary>
+	private void RefreshParamsAfterStackEvent()
+	{
+		if (this.showBuffValues)
+		{
+			this.RefreshParams();
+		}
 	}
 
 	private void OnPassiveEffectStackRemoved(IPassiveEffectStack stack)
@@ -295,5 +333,6 @@
 			passiveEffectStackItem.DestroySelf();
 			passiveEffectStackItem = null;
 		}
+		this.RefreshParamsAfterStackEvent();
 	}
 }
